The warning periods for unpaid documents and contracts are fixed. Both are announced five days ahead, a document without a due date is reported the day after issue, and a contract vanishes from the list once it has ended. Offices need their own periods, set through "notifiche" options: docAntGiorni and contrAntGiorni for days of advance notice, docPostGiorni for days of patience on documents without a due date, contrPostGiorni for days an ended contract stays listed. Ended contracts should read as ended, not as expiring in a negative number of days. Without these options, the same rows must appear as today.

Two of the lists that deal with deadlines decide on their own how early to speak up. In the document list, a row with a due date still ahead is added only when diff.Days <= 5. In the contract list the same figure sits in the SQL, as INTERVAL 5 DAY added to CURDATE(). Neither number can be changed without rebuilding the program, although a start date for notifications already comes from the "notifiche" options.

Two more periods are fixed less visibly. A document without a due date is reported as soon as its issue date falls before midnight of the reference day, so it is called unpaid the very next day. A contract is selected only while c.dataFine >= CURDATE(), so it drops out the day after it ends, which is precisely when someone may notice that nobody renewed it.

I treat these as four independent day counts under the existing "notifiche" group. docAntGiorni and contrAntGiorni are the advance notice and default to 5. docPostGiorni is the patience for documents with no due date and contrPostGiorni is how long an ended contract stays listed; both default to 0. With those defaults every selection condition reduces to the one in force now, so an installation that sets nothing keeps its rows.

One common option for documents and contracts would be smaller, but the two have different rhythms: a contract renewal may need a month of warning, while an invoice shown a month ahead is noise. Extra parameters on the methods would be worse still. MainForm counts the rows of these lists and the notification window shows them, and both call each method with only the database; if each passed its own periods, the total and the lists could drift apart. Reading the options inside the methods keeps the two in agreement and leaves the signatures alone.

The reading itself goes into one small private method, getGiorni, which takes the option name and the default. An absent option gives the default. A negative number counts as 0, because a negative period has no sensible meaning and would turn the contract window inside out. Text that is not a whole number makes int.Parse throw; I prefer that to silently ignoring a setting, and it fits the way the existing date option is probably parsed.

For documents with a due date the change is only in the bound. Take a reference day of 10 March and a due date of 18 March. diff.Days is 8, so the present test against 5 adds no row. With docAntGiorni at 10 the test is 8 <= 10 and the row appears with the existing wording, "scadrà fra 8 giorni". With the option absent the bound is 5 and the row stays out. The bound remains inclusive, so a document due on 20 March is also listed at 10.

For documents without a due date I compare whole days: the reference date minus the issue date must exceed docPostGiorni. At 0 this means the issue date is earlier than today, which is what the midnight comparison says now. The .Date on both sides matters: a document issued yesterday at 15:00 is less than 24 hours before today's midnight, and a plain TimeSpan would give zero days and lose it. I also avoid adding the option to the issue date, since an absurdly large value would push DateTime past its range and throw.

A concrete case for that branch: a document issued on 7 March and read on 10 March is reported today. With docPostGiorni at 3, exactly 3 days have passed, 3 > 3 is false and it is not listed; on 11 March the count is 4 and it appears. I leave the overdue branch for documents that do have a due date out of this, because there the date itself states when patience ends.

For contracts the window is applied by MySQL, so both counts go in as parameters to DATE_SUB and DATE_ADD around CURDATE(). I keep the server date as the base. Moving the window to the reference date would be tidy, but it would change which rows come back wherever the two dates differ, and that is a separate decision from making the periods adjustable.

Once ended contracts can come back, the wording has to follow. The present chain handles 0 and 1 and sends everything else to "scadrà fra N giorni", so a contract that ended on 7 March, read on 10 March, would be announced as "scadrà fra -3 giorni". I add a case for one day past, "è scaduto ieri", and one for older dates, "è scaduto da 3 giorni". With contrPostGiorni at 3 and the server also on 10 March, that contract is selected because 7 March is the lower edge of the window; without the option the query does not return it.

The past wording can also show up with no option set. The window uses the server date while the day count uses the reference date, as the comment beside the query already says, so a reference date ahead of the server can already produce a negative count. Such a row now reads as ended instead of as due in minus some days. It is the one visible difference at the defaults, and it is the correct sentence. I also take .Date of dataFine, since a time part on a past day would otherwise be truncated towards zero and read as today.

I do not try to hide an ended contract whose child already has a newer one. The present query does not look for a successor when a contract is about to end either, and a rule for what counts as a renewal would need decisions about modules and overlapping contracts. Since contrPostGiorni is 0 unless somebody sets it, no office gets these extra rows without asking. The ended rows count towards the total in MainForm like any other, which is what an office that turns this on would want.

One thing to check outside these methods is how the notification window treats the day count of a contract row. I still build diff the same way, so an ended contract probably reaches the screen with a negative number of days. If the window colours or sorts by that number, a negative value should be harmless, but it is worth a look. The comments that mention five days also have to change, including the summaries, and so does the header, because they would otherwise describe only the defaults.

Tests should first pin the defaults: with no options, a document due in 5 days is listed and one due in 6 is not, a document without a due date issued yesterday is listed and one issued today is not, and a contract that ended yesterday stays out. Then each option needs its two edges, the last day included and the first day excluded. For contracts I would check the wording at -2, -1, 0, 1 and 2 days with server and reference date equal. A negative stored value should behave as 0, and a non-numeric one should throw.

@@ -1,11 +1,13 @@
 /*
  * Builds the notification lists: open attendances of children and of staff, overdue payments,
- * unpaid documents from DocFiscaliUtils, contracts about to end and low prepaid balances. Each
- * public method takes the InfoNidoDB connection and runs one or two parameterised MySQL queries,
- * assembled with fragments from SediUtils and RagSocialiUtils. It then copies the rows into a new
- * DataTable with a 1-based running number and an Italian message. All six methods pick "Nido" or
- * "Materna" from SoftwareUtils.checkVersion, and five of them also read a start date from the
- * "notifiche" options. The methods share no state and can be called in any order.
+ * unpaid documents from DocFiscaliUtils, contracts about to end or recently ended, and low prepaid
+ * balances. Each public method takes the InfoNidoDB connection and runs one or two parameterised
+ * MySQL queries, assembled with fragments from SediUtils and RagSocialiUtils. It then copies the
+ * rows into a new DataTable with a 1-based running number and an Italian message. All six methods
+ * pick "Nido" or "Materna" from SoftwareUtils.checkVersion, and five of them also read a start
+ * date from the "notifiche" options. The periods used for documents and contracts come from the
+ * same options: docAntGiorni, docPostGiorni, contrAntGiorni and contrPostGiorni. The methods share
+ * no state and can be called in any order.
  */
 using System;
 using System.Data;
@@ -172,8 +174,22 @@
         }
 
         /// <summary>
+        /// Reads a number of days from the "notifiche" options and returns predefinito when the
+        /// option is absent. A negative value counts as 0; int.Parse throws if the stored value is
+        /// not a whole number.
+        /// </summary>
+        private static int getGiorni(string nome, int predefinito)
+        {
+            string valore = OpzioniUtils.getValue("notifiche", nome);
+            if (valore == null) return predefinito;
+            return Math.Max(0, int.Parse(valore));
+        }
+
+        /// <summary>
         /// Lists documents for this edition or for asilo 'ND' that still have an unpaid holder,
-        /// newest first. Each is flagged as overdue or as due within five days.
+        /// newest first. Each is flagged as overdue or as due within the days of the docAntGiorni
+        /// option (5 when absent). A document without a due date is reported once more than
+        /// docPostGiorni days (0 when absent) have passed since its issue date.
         /// </summary>
         public static DataTable docFiscaliList(InfoNidoDB database)
         {
@@ -191,6 +207,12 @@
 
             string asilo = "Nido";
             if (SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFOMATERNA_ADMIN) asilo = "Materna";
+
+            // Days of advance notice before a due date, and days of patience after the issue date
+            // for documents that have no due date. Both are applied to the rows below and not in
+            // the query.
+            int docAntGiorni = getGiorni("docAntGiorni", 5);
+            int docPostGiorni = getGiorni("docPostGiorni", 0);
 
             // The WHERE clause uses aliases f and p, so the shared SELECT text has to define them.
             // A document qualifies when any intestatari row points to it with pagato '0', and
@@ -254,10 +276,12 @@
                     else
                     {
                         // Measured from today's midnight: a due date of 12 March on 10 March gives
-                        // Days 2 and "scadrà fra 2 giorni". Due dates more than five days away add
-                        // no row and leave cont unchanged, so numbering stays consecutive.
+                        // Days 2 and "scadrà fra 2 giorni". Due dates more than docAntGiorni days
+                        // away add no row and leave cont unchanged, so numbering stays
+                        // consecutive. The limit is inclusive: with 10, a document due on 20 March
+                        // is listed on 10 March and one due on 21 March is not.
                         TimeSpan diff = ((DateTime)dataRow["dataScadenza"]).Subtract(new DateTime(oggi.Year, oggi.Month, oggi.Day, 0, 0, 0));
-                        if (diff.Days <= 5)
+                        if (diff.Days <= docAntGiorni)
                         {
                             if (diff.Days == 0) notifica = tipo + numero + dataStr + " scade oggi";
                             else if (diff.Days == 1) notifica = tipo + numero + dataStr + " scadrà fra un giorno";
@@ -279,9 +303,13 @@
                 }
                 else
                 {
-                    // Without a due date, only documents issued before today are reported as
-                    // unpaid; one issued today produces no row.
-                    if (((DateTime)dataRow["data"]).CompareTo(new DateTime(oggi.Year, oggi.Month, oggi.Day, 0, 0, 0)) < 0)
+                    // Without a due date, a document is reported as unpaid when more than
+                    // docPostGiorni days have passed since its issue date. With 0 that means any
+                    // document issued before today; with 3, one issued on 7 March is reported from
+                    // 11 March. Both dates are taken without their time, so that a document issued
+                    // yesterday afternoon counts as one day old.
+                    TimeSpan trascorsi = oggi.Date.Subtract(((DateTime)dataRow["data"]).Date);
+                    if (trascorsi.Days > docPostGiorni)
                     {
                         notifica = tipo + numero + ", emessa in data " + ((DateTime)dataRow["data"]).ToShortDateString() + ", non è stata pagata";
                         result.Rows.Add(new string[]
@@ -303,8 +331,11 @@
         }
 
         /// <summary>
-        /// Lists this edition's contracts whose dataFine falls within the next five days, today
-        /// included, together with the number of days left.
+        /// Lists this edition's contracts whose dataFine falls within the next days, today
+        /// included, together with the number of days left. The contrAntGiorni option sets how many
+        /// days ahead to look (5 when absent). The contrPostGiorni option sets for how many days a
+        /// contract stays in the list after it has ended (0 when absent, so ended contracts are
+        /// left out).
         /// </summary>
         public static DataTable contrattiList(InfoNidoDB database)
         {
@@ -322,9 +353,17 @@
             string asilo = "Nido";
             if (SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFOMATERNA_ADMIN) asilo = "Materna";
 
-            // MySQL applies the 0 to 5 day window to CURDATE(), while the day count below is taken
-            // from the reference date returned by getCurrentForcedTime.
-            MySql.Data.MySqlClient.MySqlCommand sqlCommand = new MySql.Data.MySqlClient.MySqlCommand("SELECT DISTINCT c.ID, b.cognome, b.nome, c.dataFine " + SediUtils.queryAttributo_sediNomeAbbreviato(true, false) + SediUtils.queryAttributo_sediNomi(true, false) + "FROM contratti AS c LEFT OUTER JOIN bimbi AS b ON b.ID = c.bimboID " + SediUtils.queryJoinDoppio(SediBoxUtils.TipoTabella.Bimbi, "b.ID") + "WHERE " + SediUtils.queryCondition_SediInUso(false, true) + " c.dataFine >= CURDATE() AND DATE_ADD(CURDATE(), INTERVAL 5 DAY) >= c.dataFine AND c.asilo = ?asilo " + RagSocialiUtils.queryCondition_inTable_RagSocialiInUso("c.ragSocialeID", true, false) + "GROUP BY c.ID ORDER BY b.cognome ASC, b.nome ASC");
+            int contrAntGiorni = getGiorni("contrAntGiorni", 5);
+            int contrPostGiorni = getGiorni("contrPostGiorni", 0);
+
+            // MySQL applies the window, from contrPostGiorni days back to contrAntGiorni days
+            // ahead, to CURDATE(), while the day count below is taken from the reference date
+            // returned by getCurrentForcedTime. With contrPostGiorni 3 and a server date of 10
+            // March, a contract that ended on 7 March is still listed and one that ended on 6
+            // March is not.
+            MySql.Data.MySqlClient.MySqlCommand sqlCommand = new MySql.Data.MySqlClient.MySqlCommand("SELECT DISTINCT c.ID, b.cognome, b.nome, c.dataFine " + SediUtils.queryAttributo_sediNomeAbbreviato(true, false) + SediUtils.queryAttributo_sediNomi(true, false) + "FROM contratti AS c LEFT OUTER JOIN bimbi AS b ON b.ID = c.bimboID " + SediUtils.queryJoinDoppio(SediBoxUtils.TipoTabella.Bimbi, "b.ID") + "WHERE " + SediUtils.queryCondition_SediInUso(false, true) + " c.dataFine >= DATE_SUB(CURDATE(), INTERVAL ?contrPostGiorni DAY) AND DATE_ADD(CURDATE(), INTERVAL ?contrAntGiorni DAY) >= c.dataFine AND c.asilo = ?asilo " + RagSocialiUtils.queryCondition_inTable_RagSocialiInUso("c.ragSocialeID", true, false) + "GROUP BY c.ID ORDER BY b.cognome ASC, b.nome ASC");
+            sqlCommand.Parameters.AddWithValue("?contrPostGiorni", contrPostGiorni);
+            sqlCommand.Parameters.AddWithValue("?contrAntGiorni", contrAntGiorni);
             sqlCommand.Parameters.AddWithValue("?asilo", asilo);
             InfoNidoResult dbResult = database.getResult(sqlCommand);
             int cont = 1;
@@ -332,9 +371,15 @@
             foreach (DataRow dataRow in dbResult.dataTable.Rows)
             {
                 // For example, dataFine 13 March with reference day 10 March gives Days 3 and
-                // "scadrà fra 3 giorni"; 0 and 1 get their own wording.
-                TimeSpan diff = ((DateTime)dataRow["dataFine"]).Subtract(new DateTime(oggi.Year, oggi.Month, oggi.Day, 0, 0, 0));
-                if (diff.Days == 0) notifica = "Il contratto n. " + dataRow["ID"].ToString() + " scade oggi";
+                // "scadrà fra 3 giorni"; 0 and 1 get their own wording. A contract that has
+                // already ended gives a negative count: dataFine 7 March gives Days -3 and
+                // "è scaduto da 3 giorni", and -1 gives "è scaduto ieri". The time part of
+                // dataFine is dropped because Days truncates towards zero, which would turn
+                // yesterday afternoon into today.
+                TimeSpan diff = ((DateTime)dataRow["dataFine"]).Date.Subtract(new DateTime(oggi.Year, oggi.Month, oggi.Day, 0, 0, 0));
+                if (diff.Days < -1) notifica = "Il contratto n. " + dataRow["ID"].ToString() + " è scaduto da " + (-diff.Days) + " giorni";
+                else if (diff.Days == -1) notifica = "Il contratto n. " + dataRow["ID"].ToString() + " è scaduto ieri";
+                else if (diff.Days == 0) notifica = "Il contratto n. " + dataRow["ID"].ToString() + " scade oggi";
                 else if (diff.Days == 1) notifica = "Il contratto n. " + dataRow["ID"].ToString() + " scadrà fra un giorno";
                 else notifica = "Il contratto n. " + dataRow["ID"].ToString() + " scadrà fra " + diff.Days + " giorni";
 
